Remote config values go straight into the game with no sanity check. A percentage outside 0 to 100 is stored as is, even one too large to fit in an int, and the ad calls then receive it. Trigger entries keep any whitespace the console value had, so "lv1.3 - lv2.0" never matches the trigger keys the server code looks up, and a whitespace-only value replaces the list with a blank entry. Fetched values should be validated before they replace what is in effect. Bad percentages should leave the current value alone. Trigger entries should be trimmed, and blank ones dropped.

RemoteData starts with built-in defaults and lets the fetch callbacks in LoadAsyncData overwrite them. The two percentage callbacks assign whatever long arrives to AdsChangeScenePercentValue and AdsFinishStoryPercentValue. The comment above them says so outright: no range check, and a percentage outside 0 to 100 is kept as given. The properties then cast that long to int. AdsFinishStoryPercent feeds Ads.ShowInterstitialWithPercent in the game-over, win and mini-result panels, so any mistyped console value reaches the ad logic unchanged.

Take a concrete case. If the console holds 150 for AdsFinishStoryPercentKey, AdsFinishStoryPercent reports 150 today. A value past int range, such as 5000000000, does worse: the unchecked cast produces an unrelated int, possibly a negative one. I want both to be rejected. The current value stays in effect instead, which is 40 if nothing valid has arrived yet.

I choose rejection over clamping on purpose. Clamping would read 150 as "always show" and -5 as "never", and that guesses at what whoever set the value meant. A value outside the range is malformed, and the trigger string handling already leaves the current state untouched when the fetched value is null or empty. Keeping the last good value matches that. The check goes in one small predicate, IsValidPercent, with inclusive bounds MinPercent and MaxPercent set to 0 and 100, so both callbacks use the same rule. A value of exactly 0 or exactly 100 is accepted, because both are meaningful percentages.

The trigger list has a different weakness. The callback splits on '-' and keeps every non-empty piece exactly as it comes. Console strings are typed by hand, so "lv1.3 - lv2.0" is likely. It splits into "lv1.3 " and " lv2.0". The server side asks TriggerKey.Contains(key), and neither entry equals "lv1.3" or "lv2.0", so no trigger fires and nothing reports a problem. A value made only of spaces is worse still. It passes string.IsNullOrEmpty, splits into a single piece of spaces, and that piece is not empty, so the list becomes one blank entry and the "lv1.3" default is lost.

With the new rule, each piece is trimmed before the emptiness test. "lv1.3 - lv2.0" then yields "lv1.3" and "lv2.0". A whitespace-only value yields no pieces, so the existing fallback puts "lv1.3" back, just as it does today for "-". The outer IsNullOrEmpty check stays in the callback, so a null or empty fetch still leaves the list alone. I do not use IsNullOrWhiteSpace there. A blank value that reaches the parser should fall back to the default, the same way "-" does, and not be ignored.

The parsing moves out of the lambda into a private ApplyTriggerMessages method, which keeps the callback short. It also changes the order of the work. Today the callback clears ServerTriggerMessage first and adds pieces one at a time, so the list is empty for a moment. The new method builds the parsed entries in a local list, applies the default fallback there, and only then runs Clear and AddRange on ServerTriggerMessage. The empty window shrinks to a single step. I still mutate the same list rather than assign a new one, because the TriggerKey comment promises that callers holding the list see later replacements, and assigning a new list would quietly break that.

The old guard serverValues != null && serverValues.Length > 0 goes away. String.Split never returns null, and for a non-empty input it always returns at least one element, so that condition was always true on this path. The comment example "a--b-" still holds: it keeps "a" and "b". I extend the comment with a whitespace example so the trimming is documented where the split happens.

The literal "lv1.3" appears twice today, in the field initializer and in the empty-list fallback. Both now use a DefaultTriggerMessage constant, so the fallback cannot drift away from the real default. AddDefaultData keeps building its string from ServerTriggerMessage[0], so the registered default is still "lv1.3-", and that still parses to just "lv1.3". The default percentages, 50 and 40, lie inside the new bounds, so a fetch that only echoes the registered defaults changes nothing.

Several comments describe the old behaviour and must be corrected. The class header says the callbacks simply overwrite the fields, and it now has to mention validation. The comment above the GetLongAsync calls states there is no range check, and it needs to describe the rejection instead. The comment about every piece being empty moves into the new method together with the fallback it explains.

Callers do not change. DataManager still calls AddDefaultData and LoadAsyncData with no arguments. TriggerKey still returns the same live list, and the percentage properties still return ints. The existing test expecting TriggerKey to equal a list holding only "lv1.3" before any fetch still holds, because the initializer value is unchanged.

Tests should check that " lv1.3 - lv2.0 " produces exactly "lv1.3" and "lv2.0", and that a value made only of spaces produces the default "lv1.3". They should also check that 150 and -1 leave AdsFinishStoryPercent at its previous value, while 0 and 100 are accepted. Because the helpers are private, those tests probably have to drive LoadAsyncData through whatever fake RemoteConfig the cloud tests already use.

@@ -2,8 +2,10 @@
  * Holds remotely tunable values (two ad percentages and a list of trigger strings) with built-in
  * defaults that stay in effect until a fetch replaces them. AddDefaultData registers the defaults
  * with RemoteConfig, and LoadAsyncData requests the current values and overwrites the fields from
- * its callbacks. The properties read the fields directly, so they report defaults until those
- * callbacks have run. The singleton is created lazily on first access, without locking.
+ * its callbacks once a fetched value passes validation: percentages must lie within 0 to 100, and
+ * trigger entries are trimmed with blank ones dropped. The properties read the fields directly,
+ * so they report defaults until those callbacks have run. The singleton is created lazily on
+ * first access, without locking.
  */
 using Sydelio.Common;
 using System;
@@ -25,6 +27,13 @@
     }
 
     #region Variables
+    const string DefaultTriggerMessage = "lv1.3";
+    /// <summary>
+    /// Inclusive bounds a fetched percentage must fall within before it replaces the current value.
+    /// </summary>
+    const long MinPercent = 0;
+    const long MaxPercent = 100;
+
     const string AdsChangeScenePercentKey = "AdsChangeScenePercentKey";
     /// <summary>
     /// Stored as long to match the GetLongAsync reads; the properties cast to int when read.
@@ -34,7 +43,7 @@
     const string AdsFinishStoryPercentKey = "AdsFinishStoryPercentKey";
     private long AdsFinishStoryPercentValue = 40;
     const string ServerTriggerKey = "TriggerKey";
-    List<string> ServerTriggerMessage = new List<string>() { "lv1.3" };
+    List<string> ServerTriggerMessage = new List<string>() { DefaultTriggerMessage };
     #endregion
 
     public List<string> TriggerKey
@@ -79,38 +88,58 @@
             // A null or empty value leaves the current list untouched.
             if (!string.IsNullOrEmpty(value))
             {
-                // For example "a--b-" splits into "a", "", "b", "", and the loop keeps only "a"
-                // and "b".
-                string[] serverValues = value.Split('-');
-                if (serverValues != null && serverValues.Length > 0)
-                {
-                    ServerTriggerMessage.Clear();
-                    foreach (var message in serverValues)
-                    {
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            ServerTriggerMessage.Add(message);
-                        }
-                    }
-                    // If every piece was empty, as with "-", the default entry is put back so the
-                    // list never ends up empty.
-                    if (ServerTriggerMessage.Count == 0)
-                    {
-                        ServerTriggerMessage.Add("lv1.3");
-                    }
-                }
+                ApplyTriggerMessages(value);
             }
         }, null);
-        // Each value is overwritten whenever its own callback runs, with no range check, so a
-        // percentage outside 0 to 100 is kept as given.
+        // Each value is overwritten whenever its own callback runs, but only when it lies within
+        // MinPercent to MaxPercent; a percentage outside that range keeps the current value.
         RemoteConfig.GetLongAsync(AdsChangeScenePercentKey, (long value) =>
         {
-            AdsChangeScenePercentValue = value;
+            if (IsValidPercent(value))
+            {
+                AdsChangeScenePercentValue = value;
+            }
         }, null);
         RemoteConfig.GetLongAsync(AdsFinishStoryPercentKey, (long value) =>
         {
-            AdsFinishStoryPercentValue = value;
+            if (IsValidPercent(value))
+            {
+                AdsFinishStoryPercentValue = value;
+            }
         }, null);
+    }
+
+    /// <summary>
+    /// Splits a '-'-separated trigger string, trims whitespace around each piece and replaces the
+    /// list contents in place, so callers holding TriggerKey see the new entries.
+    /// </summary>
+    private void ApplyTriggerMessages(string value)
+    {
+        // For example "a--b-" splits into "a", "", "b", "", and " a - b " into " a ", " b ";
+        // both keep only "a" and "b".
+        string[] serverValues = value.Split('-');
+        List<string> parsed = new List<string>();
+        foreach (var piece in serverValues)
+        {
+            string message = piece.Trim();
+            if (!string.IsNullOrEmpty(message))
+            {
+                parsed.Add(message);
+            }
+        }
+        // If every piece was empty or blank, as with "-" or "  ", the default entry is put back
+        // so the list never ends up empty.
+        if (parsed.Count == 0)
+        {
+            parsed.Add(DefaultTriggerMessage);
+        }
+        ServerTriggerMessage.Clear();
+        ServerTriggerMessage.AddRange(parsed);
+    }
+
+    private static bool IsValidPercent(long value)
+    {
+        return value >= MinPercent && value <= MaxPercent;
     }
     #endregion
 }
